The pass that recases built-in function names gives no account of itself. When the lexer reports errors they are thrown away. When the tokens do not spell out the input, the text comes back untouched with no sign that the pass gave up. Nor can anyone tell how many names were changed, were already right, or were passed over as not being calls.

Report these outcomes through standard .NET tracing: problems by default, the per-pass tally only on request. Reports must never quote the SQL, which can hold data. The returned text must stay exactly as today.

ApplyBuiltInFunctionCase has several ways to finish, and from outside they look alike. It returns the input when there is nothing to do, it returns the input when the token stream fails its check, and it returns a rebuilt string that may equal the input because no name qualified. Someone who sets the function case to Upper and still sees a lower-case name has nothing to go on, since all three give back the same text.

The cause sits in two spots. The call to GetTokenStream passes out _, so whatever the lexer says about the text is gone before anyone can look at it. A few lines further on, the test on tokens == null or on the concatenated token text leads straight to return text. That bail-out is right, because a stream that does not add up would lose text in the splice, but it is also the one case where the user's setting is ignored entirely, and it is silent.

Throwing or changing the signature would be the wrong answer. FormattingSettings.cs calls this method and assigns the result back to its own text, so it expects a string every time. Reformatting someone's query should not fail because a cosmetic step could not run. The information has to travel beside the result, and a TraceSource does that with nothing beyond System.Diagnostics. I prefer it to plain Trace calls because it has its own name and its own level, so this pass can be turned up or down alone.

For levels, I want the two problem reports on by default and the ordinary tally off. The source therefore starts at SourceLevels.Warning. Lexing errors and a failed token check go out as warnings, and the summary goes out as Verbose. Each kind has its own event id, 1 to 3, so a listener can filter on it. A lexing error does not stop the pass today and must not start to: the token check still decides whether the text is rebuilt.

The content of the reports needs care. A query can carry names, amounts or anything else in its string literals, and trace output may end up in places the query itself never would. So I log counts, token types and positions, never token text. The same reasoning rules out ParseError.Message, because parser messages can quote a piece of the input. Number, Line and Column are enough to find the place. I report the error count and the details of the first one only, since later errors are often consequences of the first and one line per pass is easier to read.

For the failed check, saying only that the tokens do not match would leave the reader no better off. DescribeMismatch walks the tokens and compares each one with the text at the running offset, ordinally, just as the existing string comparison is ordinal. It then names the index, type and offset of the first token that departs. If every token matches but the stream stops early, it gives the offset where the tokens end and the length of the text. A null stream gets its own wording. A token without text counts as empty, which agrees with how string.Concat treats null in the check.

The offsets in that walk hold up at the edges. The running offset only advances after a token has matched in full, so it can never pass the end of the text, which is the condition string.CompareOrdinal needs. A token that is longer than what remains of the text compares as different and is reported there. The extra walk happens only on the path that already gives up, so a normal pass does not pay for it.

The tally needs three counts, because a single number would not answer the question of why a name kept its case. A listed name that qualifies is either recased or already in the wanted case, and a listed name that does not qualify is counted as not a call. To tell the last group apart I keep the result of BuiltInFunctions.Contains(piece) in a local and add a second branch. The qualifying condition itself, with the parenthesis after and no dot before, stays as it is, and so does the rule that anything but Upper gives lower case.

Take the text select left(a,1), LEN (b) with the setting at Upper. Today the result is select LEFT(a,1), LEN (b), and nothing explains why only one of the two names was considered. Under the new lines the result is the same string, and at Verbose the source also says that for Upper 1 name was recased, 0 were already in that case and 1 was not a call. The whitespace after LEN is what puts it in the last group.

For the failing path, suppose the text is the three characters a, space, b and the stream holds only a and the space. Today the method returns the text and that is all. With the new lines it still returns the text, and a warning says the function names were not recased because the tokens end at offset 2 of 3. I don't know a real input that makes the lexer do this, so it is best tested on DescribeMismatch itself, if the test project can reach it.

A few comments have to follow. The one that says lexing errors are discarded becomes false and is reworded, while its point that unparsable text can still be recased stays. The header and the method's summary each mention the reporting, so that a reader looking for the output finds Log. The word lists are shared with other code and are not touched.

Tests should attach a listener to Log, raise its level to Verbose and pin the three counts for the example above, along with the returned text. A second test should feed text with an unclosed quote, which probably yields a lexing error, and check that the report contains a position but none of the query's own words. A third should confirm that at the default level a clean pass produces no events. Whether the tests can see internal members still has to be checked.

@@ -3,9 +3,12 @@
  * built-in function names in T-SQL text. The pass lexes the text with ScriptDom and checks that
  * the tokens spell out the text exactly. It then rebuilds the text token by token, changing only
  * the names that qualify, so whitespace, comments and layout come back unchanged.
+ * What the pass did, or why it gave up, goes to a trace source as counts and positions. The
+ * text itself is never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -18,6 +21,18 @@
     /// </summary>
     public static class PostProcessor
     {
+        // Event ids, so a listener can filter on one kind of report.
+        private const int LexErrorsEvent = 1;
+        private const int PassSkippedEvent = 2;
+        private const int SummaryEvent = 3;
+
+        /// <summary>
+        /// Where the recasing pass reports its outcome. Warnings are on by default; the summary of
+        /// each pass needs the Verbose level. Reports give counts, token types and positions and
+        /// never quote the text, since a query can hold data in its literals.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource(nameof(PostProcessor), SourceLevels.Warning);
+
         /// <summary>T-SQL's reserved keywords: a name that is one of them needs its brackets.</summary>
         public static readonly HashSet<string> ReservedKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// Recases built-in function names: a known name directly followed by "(" and not part of
-        /// a dotted name, so dbo.Left(...) and a column called Left stay as written.
+        /// a dotted name, so dbo.Left(...) and a column called Left stay as written. Lexing errors,
+        /// a pass that gives up and the tally of names are reported to <see cref="Log"/>.
         /// </summary>
         public static string ApplyBuiltInFunctionCase(string text, FormatterOptions o)
         {
@@ -84,14 +100,29 @@
             if (string.IsNullOrEmpty(text) || o == null || o.BuiltInFunctionCase == CasingOption.Unchanged)
                 return text;
 
-            // Only the tokens are used and the lexing errors are discarded, so text that does not
-            // parse is still recased as long as its tokens cover it.
+            // Lexing errors are reported but do not stop the pass, so text that does not parse is
+            // still recased as long as its tokens cover it.
             IList<TSqlParserToken> tokens;
+            IList<ParseError> errors;
             using (var reader = new StringReader(text))
-                tokens = new TSql170Parser(true).GetTokenStream(reader, out _);
+                tokens = new TSql170Parser(true).GetTokenStream(reader, out errors);
+            if (errors != null && errors.Count > 0)
+            {
+                // The error's message can quote the text, so only its number and place are given.
+                Log.TraceEvent(TraceEventType.Warning, LexErrorsEvent,
+                    "{0} lexing error(s); the first is number {1} at line {2}, column {3}",
+                    errors.Count, errors[0].Number, errors[0].Line, errors[0].Column);
+            }
             // A token stream that does not add up to the text would lose text in the splice.
             if (tokens == null || string.Concat(Texts(tokens)) != text)
+            {
+                Log.TraceEvent(TraceEventType.Warning, PassSkippedEvent,
+                    "Function names not recased: {0}", DescribeMismatch(text, tokens));
                 return text;
+            }
+
+            // Tally of the listed names met, for the summary.
+            int recased = 0, alreadyCased = 0, notCalls = 0;
 
             // The listed names are plain ASCII, so recasing keeps the text's length and this
             // capacity fits the result.
@@ -105,16 +136,27 @@
                 // not either, because the next token is whitespace. dbo.left(x) is not, because
                 // its previous token is a dot. A bracketed [left] keeps its brackets in its text
                 // and never matches.
-                if (BuiltInFunctions.Contains(piece)
+                bool listed = BuiltInFunctions.Contains(piece);
+                if (listed
                     && i + 1 < tokens.Count && tokens[i + 1].TokenType == TSqlTokenType.LeftParenthesis
                     && (i == 0 || tokens[i - 1].TokenType != TSqlTokenType.Dot))
                 {
                     // Upper gives upper case; any other setting that reaches this line gives lower
                     // case.
-                    piece = o.BuiltInFunctionCase == CasingOption.Upper ? piece.ToUpperInvariant() : piece.ToLowerInvariant();
+                    string cased = o.BuiltInFunctionCase == CasingOption.Upper ? piece.ToUpperInvariant() : piece.ToLowerInvariant();
+                    if (cased == piece) alreadyCased++;
+                    else recased++;
+                    piece = cased;
+                }
+                else if (listed)
+                {
+                    notCalls++;
                 }
                 sb.Append(piece);
             }
+            Log.TraceEvent(TraceEventType.Verbose, SummaryEvent,
+                "Function names for {0}: {1} recased, {2} already in that case, {3} not a call",
+                o.BuiltInFunctionCase, recased, alreadyCased, notCalls);
             return sb.ToString();
         }
 
@@ -125,5 +167,26 @@
         {
             foreach (var t in tokens) yield return t.Text;
         }
+
+        /// <summary>
+        /// Says where a token stream that failed the exact-match check first departs from the
+        /// text, by position and token type only.
+        /// </summary>
+        private static string DescribeMismatch(string text, IList<TSqlParserToken> tokens)
+        {
+            if (tokens == null)
+                return "the lexer returned no token stream";
+
+            int offset = 0;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string piece = tokens[i].Text ?? "";
+                if (string.CompareOrdinal(text, offset, piece, 0, piece.Length) != 0)
+                    return $"token {i} ({tokens[i].TokenType}) departs from the text at offset {offset}";
+                offset += piece.Length;
+            }
+            // Every token matched, so the stream stopped before the text did.
+            return $"the tokens end at offset {offset} of {text.Length}";
+        }
     }
 }
